When a meal cart row is read into a model, CreateDate and ModifyDate lose their fraction of a second, even though the table holds it. Two changes within the same second then look simultaneous, and the model no longer equals the stored value. A date column holding DateTime values should reach the model exactly as stored, Kind included. Dates held in any other form must keep reading as they do today.

For both dates, ToModel takes the cell, calls ToString() on it and hands the text to DateTime.Parse. When the cell already holds a DateTime, that detour is where the data is lost. The default text form of a DateTime is the general date and time pattern of the current culture, which stops at whole seconds and does not carry the Kind. DateTime.Parse can only rebuild what the text contains. The result also depends on the culture: if its short date pattern has a two-digit year, the century has to be guessed on the way back.

Take a CreateDate cell holding the DateTime 2024-03-05 14:07:09.730. Today its text ends at 14:07:09, so the model gets 14:07:09.000 and 730 milliseconds are gone. If ModifyDate in the same row is 14:07:09.910, it also becomes 14:07:09.000, and the two can no longer be ordered. With the new lines each cell is returned as the DateTime it is, so the model holds .730 and .910. A cell holding the string "2024-03-05 14:07:09" is still parsed and gives the same value as now.

I put the decision in one small private method, ReadDate, because both columns need the same rule and should not drift apart. Convert.ToDateTime on the cell would be shorter, but it throws InvalidCastException for a DateTimeOffset, whose text DateTime.Parse accepts today. A plain cast to DateTime would fail in the same way on a column that holds dates as strings. Testing for DateTime first and otherwise keeping the existing parse fixes the lossy case and leaves every other cell type on its present path, including the FormatException for text that is not a date.

The conditions around the two assignments stay as they are. A missing column is still skipped by the Columns.Contains test and a NULL cell by the empty-text test, so ReadDate only ever receives a cell with some text. One effect beyond the fraction is that a cell marked as Utc or Local now keeps that Kind, where the parsed result was Unspecified. Values loaded from a database are probably Unspecified already, so most callers should see only the extra precision. MealCart_Info is also named in a foreign key declaration on the delivery side, but that relies on the table name and the ID and MealCartName columns, none of which is affected. Two comments say that the dates are always parsed, and they have to be corrected along with the code.

A test should build a DataTable with DateTime columns, store values with milliseconds in both dates and check that the model's values are equal to them, Ticks and Kind alike. A second table with string columns should show that valid text still parses and that "abc" still throws FormatException. A row with DBNull in both dates should leave them unset.

@@ -1,6 +1,7 @@
 /*
  * Reads the meal cart table into MealCart_Info objects. ToModel maps one DataRow, copying the four
- * cart columns as text and parsing IsEnabled and the dates, and ToList maps every row of a
+ * cart columns as text, parsing IsEnabled and reading the dates (a DateTime cell is taken as
+ * stored, any other is parsed from its text), and ToList maps every row of a
  * DataTable in order. Only columns present in the row's table are touched. None of the cart's own
  * four columns is parsed, so none of them can make ToModel throw.
  */
@@ -88,8 +89,8 @@
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
 				{
-                    // In this method only IsEnabled and the two dates are parsed, so only they can
-                    // throw FormatException on bad text.
+                    // Only IsEnabled and dates that are not stored as DateTime are parsed, so only
+                    // they can throw FormatException on bad text.
                     model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
@@ -99,7 +100,7 @@
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
 				{
                     // A NULL date is skipped by the empty-text test and leaves CreateDate unset.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDate(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -107,7 +108,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
 				{
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDate(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -116,6 +117,22 @@
             }
             // The returned model is never null, even for a null row.
             return model;
+        }
+
+        /// <summary>
+        /// Reads a date cell that is known to be neither NULL nor empty.
+        /// </summary>
+        /// <param name="value">The cell's value</param>
+        /// <returns>The stored DateTime, or the date parsed from the cell's text</returns>
+        private static DateTime ReadDate(object value)
+        {
+            // A DateTime is not passed through text: its default text stops at whole seconds
+            // and drops the Kind.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
